SetPageItemInfo on PageItemInfo_0x540e is public, but it only works once per instance. The constructor already runs it, so any later call fails with an ArgumentException at key 0 and resets nothing. If key 0 happens to be missing, the call stops partway instead.

Calling it again should succeed and leave keys 0 to 7 holding fresh entries with their standard settings, in the same dictionary. Entries that other code stored under other keys should survive. A newly constructed instance must hold exactly what it holds today, including the separate 位移 settings for key 1.

SetPageItemInfo reads like a method that puts the page item settings in place, and it is public, so calling it to get the standard settings back is a reasonable thing to do. Today that cannot work. Each entry goes in through Dictionary.Add, and Add refuses a key that is already present. The constructor has already filled the dictionary, so the first outside call is always the second fill, and it throws. The summary on pageItemInfoDic even records this as a known property.

The cause is the choice of Add, not the data. Add expresses "this key must be new", while this method means "this key has these settings". Assignment through the indexer says the latter: it inserts when the key is missing and replaces when it is there. On a fresh, empty dictionary the two give the same result, so construction is unaffected.

Take a concrete case. An instance is built, something sets pageItemInfoDic[3].showDelay to 0.5f, and then SetPageItemInfo is called. Under the present lines, the call builds an entry for key 0, reaches Add(0, info) and throws ArgumentException; key 3 still has 0.5f. Under the new lines, key 0 is replaced, key 1 is replaced, and so on through key 7, so key 3 ends with a new object whose showDelay is 0.19f and whose showType is 缩放.

A second case shows that the present failure can also leave a half-done result. Suppose key 0 was removed from the dictionary before the call. Add(0, info) then succeeds, and the next Add, for key 1, throws. The caller gets an exception and a dictionary that was partly changed. With assignment there is no key whose presence or absence matters, so the same call simply finishes with all eight keys set.

The smallest alternative is to call Clear on the dictionary first and keep every Add. That would stop the exception, but it would also throw away anything stored under a key outside 0 to 7. The dictionary is a public field, so other code is free to put extra entries there, and this method has no claim on them. Creating a new dictionary and assigning it to the field is worse still, because whoever already took the old reference would never see the reset.

Simply swapping Add for the indexer in eight places would work too, but the write would still be spelled out eight times, and one later entry pasted in with Add would bring the failure back. Seven of the eight entries are identical: side 中间, showType 缩放, showDelay 0.19f. I therefore route those seven through one small private method, SetScaleItem, which takes the key and does the assignment. The rule about replacing an existing entry then lives in one place for all of them.

Key 1 stays written out on its own, because it is the only entry with showType 位移 and with a startPos and endPos. It only needs its object assigned straight to pageItemInfoDic[1]. Its positions stay at -7.8441f on x for both start and end. The comment above it describes that equality, and I have no ground here to treat it as a mistake, so it is not part of this work. With key 1 assigned directly, the shared info local has no purpose left and goes away.

One property must hold through this: no two entries may share an object. SetScaleItem constructs a new PageItemInfo on every call, so changing the delay of key 2 does not touch key 3. The order in which the keys are written also stays 0, 1, 2 up to 7. I keep the explicit calls instead of a loop so that each key remains easy to find, and so that one key can be given different settings later without reworking a range.

There is one consequence for callers to understand. A reset replaces the entry objects; it does not rewrite the existing ones. Code that fetched pageItemInfoDic[2] earlier and kept it still holds the old object after a reset, and has to read the dictionary again to get the new one. That suits a method that sets fresh entries, and nobody can depend on the other behaviour today, since a repeated call throws. The block class for this step creates an instance and reads pageItemInfoDic from it straight away, so it keeps getting the same eight entries through the same field.

The comments need care as well. The summary on the field describes the ArgumentException, which stops being true, so it should say what a repeated call does, including that other keys are left alone. The remark about each block assigning to info loses its subject and should speak of the keys instead. The header says the settings are built once in the constructor, which undersells a method that can now restore them.

A test should first pin the constructed state: eight keys from 0 to 7, key 1 with 位移 and both positions at -7.8441f, the others with 缩放, and 0.19f everywhere. It should then alter one entry, remove key 0, add an entry under key 8 and call SetPageItemInfo again. That call must not throw, keys 0 to 7 must be back at the standard settings in the same dictionary instance, and key 8 must still hold what was put there. A last check that the objects under keys 2 and 3 are different instances guards against sharing one object inside the helper.

@@ -1,5 +1,6 @@
 /*
- * Holds the page item settings for the 0x540e step, built once in the constructor. There are eight
+ * Holds the page item settings for the 0x540e step, filled in by the constructor and put back to
+ * the same values by each later SetPageItemInfo call. There are eight
  * entries keyed 0 to 7, each on side 中间 with a 0.19 s show delay. Every key uses show type 缩放
  * except key 1, which uses 位移 with the same start and end position.
  */
@@ -11,8 +12,8 @@
     public class PageItemInfo_0x540e
     {
         /// <summary>
-        /// SetPageItemInfo fills this with Dictionary.Add, so a second call on the same instance
-        /// throws ArgumentException at key 0.
+        /// SetPageItemInfo assigns keys 0 to 7, so a second call on the same instance replaces
+        /// those entries with fresh ones and leaves any other key alone.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
         public PageItemInfo_0x540e()
@@ -22,20 +23,12 @@
 
         public void SetPageItemInfo()
         {
-            // Each block assigns a new object to info, so no two entries share an instance.
-            PageItemInfo info = null;
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.19f
-            };
-            pageItemInfoDic.Add(0, info);
+            // Every key gets its own new object, so no two entries share an instance.
+            SetScaleItem(0);
 
             // Key 1 starts and ends at (-7.8441, 0, 0), so its 位移 show begins and ends at the same
             // point; this x has the same size as MovingWaterAndShore's endPos and distance.
-            info = new PageItemInfo()
+            pageItemInfoDic[1] = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
@@ -43,57 +36,26 @@
                 startPos = new Vector3(-7.8441f,0,0),
                 endPos = new Vector3(-7.8441f, 0, 0)
             };
-            pageItemInfoDic.Add(1, info);
 
-            info = new PageItemInfo()
+            SetScaleItem(2);
+            SetScaleItem(3);
+            SetScaleItem(4);
+            SetScaleItem(5);
+            SetScaleItem(6);
+            SetScaleItem(7);
+        }
+
+        /// <summary>
+        /// Puts a new 缩放 entry under key, replacing the entry that is already there, if any.
+        /// </summary>
+        private void SetScaleItem(int key)
+        {
+            pageItemInfoDic[key] = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.19f
             };
-            pageItemInfoDic.Add(2, info);
-
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.19f
-            };
-            pageItemInfoDic.Add(3, info);
-
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.19f
-            };
-            pageItemInfoDic.Add(4, info);
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.19f
-            };
-            pageItemInfoDic.Add(5, info);
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.19f
-            };
-            pageItemInfoDic.Add(6, info);
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.19f
-            };
-            pageItemInfoDic.Add(7, info);
         }
     }
 }
